Once someone starts editing in this entry, there is no way to back out. Losing focus always runs CompletedCommand with whatever was typed, so a page that saves from that command has to accept half-finished text. Pages should be able to abandon an edit in progress: the text from before the edit returns, the field loses focus, and the completion command does not run. They also need to know whether an edit is under way, offer the action from XAML, and be told when an edit is abandoned. Ordinary editing must behave as it does now.

The control alternates between two modes. A tap clears EnableShowMode and focuses the inner Entry, and leaving the Entry puts the control back into show mode if there is text. Leaving also ends in CompletedCommand, which gets the inner Entry's Text. That makes losing focus the only exit from an edit, and it always means "accept".

The cause is that the control remembers nothing about an edit. The focus handler shows the border and raises EntryTextFocused, and that is all. By the time the unfocus handler runs, the earlier text is gone, because EntryText is two-way and typed text has probably already reached the view model. A page that wants an abandon button would have to keep its own copy of the text and then somehow ignore the command call that follows the loss of focus.

So the control itself needs three things: the text as it stood when focus arrived, the fact that an edit is open, and a mark saying the coming loss of focus is an abandonment. The first two belong in the focus handler. The third is set by a new public method, CancelEdit, and consumed in the unfocus handler.

CancelEdit puts the text back before it asks the Entry to give up focus. The order matters because EntryTextUnFocused is still raised on this path. The Entry really does lose focus, and a page that relies on that event for layout should keep getting it. A handler that reads EntryText at that moment then finds the restored value and not the abandoned one.

I considered clearing the mark right after the Unfocus call inside CancelEdit, which would keep everything in one method. That assumes the platform reports the focus change before Unfocus returns, and I do not want to depend on that for every renderer. Letting the unfocus handler clear the mark works whether the notification is immediate or late. The focus handler clears it as well, so a request that never led to a loss of focus cannot swallow the next genuine completion.

The mark is read after EntryTextUnFocused has been raised, not before. That gives pages a second useful moment: a handler can look at the text as the user leaves and decide to abandon it. IsEditing is still true then, so CancelEdit accepts the call, restores the text and sets the mark, and the rest of the unfocus handler follows the abandoned path. It also helps where tapping another element takes focus first, since a later call would come after the command had already run.

Take EntryText "abc" at focus, with the user typing on to "abcd". Today the only way out is to leave the field, and CompletedCommand receives "abcd". With the new behaviour, leaving normally still sends "abcd". Calling CancelEdit sets EntryText back to "abc", the border is hidden, EnableShowMode becomes true because there is text, and the command is not executed.

Now take an empty field where the user types "x" and then abandons. The snapshot is "", so the text goes back to "" and the existing rule sets EnableShowMode to false. I reuse that rule and do not try to restore the mode from before the tap. A tap clears the flag before focus arrives, so the focus handler could not tell what it had been. A prefilled field that was never in show mode therefore enters it after an abandoned edit, just as it does after any other loss of focus.

Whether an edit is open should be bindable, so that a page can show an abandon button only while it makes sense. It must not be settable from outside, because a page writing true there would let CancelEdit restore a stale snapshot. A read-only bindable property fits that. For XAML I also expose a command built on the Prism DelegateCommand type family that the file already uses for CompletedCommand. Its availability follows IsEditing, and each change of IsEditing raises the can-execute notification so bound buttons refresh.

CancelEdit returns a bool: true when there was an edit to abandon, false when there was none. That suits a back-button override on a page, which has to say whether it handled the press. When no edit is open the method touches neither the text nor the focus, so calling it at any time is harmless.

Pages also need to hear about it. EntryEditCanceled is raised at the point where the command would otherwise have run, with the inner Entry as sender and the focus arguments, matching the convention of the other events. By then the border is hidden, the mode is set, IsEditing is false and the mark is cleared, so a handler that focuses the field again starts a clean edit.

Compatibility is simple because nothing happens unless somebody calls the new method or command. The ordinary path through the unfocus handler gains only the IsEditing update and a check that fails. RelatedAccountEntries derives from this control and calls setBoxViewVisibilty, which I leave alone, so it should pick up the new ability without changes. The comments that say the command runs on loss of focus do need the exception spelled out.

Two limits are worth knowing. If the view model assigns EntryText while the field has focus, an abandoned edit still returns to the value from the moment of focus, which I think is what abandoning means. Restoring goes through EntryText only, so it relies on the inner Entry being bound to that property in the markup. It probably is, given the two-way comment on the property, but that should be confirmed when trying it out. The restoration will then probably raise EntryTextChanged like any other change of text.

A test should pin down the normal path first: focus, change the text, leave, and the command runs once with the new text while EntryEditCanceled stays silent. Then the abandoned path: the text is back, the command has not run, the event fired once and IsEditing is false. Beyond those I want a case with an empty starting text, a call with no edit open that returns false, a call from inside an EntryTextUnFocused handler, and a normal edit straight after an abandoned one, which must complete as usual.

@@ -6,6 +6,9 @@
  * then runs CompletedCommand with the typed text. A tap clears EnableShowMode and moves focus back
  * into the Entry unless StopFocus is set, so the control alternates between a show mode after
  * editing and an edit mode on tap.
+ * An edit starts when the Entry gains focus and can be abandoned with CancelEdit or
+ * CancelEditCommand. The text from before the edit is then restored, the Entry loses focus, and
+ * EntryEditCanceled is raised in place of running CompletedCommand.
  */
 using Prism.Commands;
 using System;
@@ -25,6 +28,23 @@
         public event EventHandler EntryTextUnFocused;
         public event EventHandler EntryTextFocused;
         public event EventHandler EntryTextCompleted;
+        /// <summary>
+        /// Raised after an edit was abandoned, once the old text is back and the border is hidden.
+        /// EntryTextUnFocused is raised before it, because the Entry loses focus in this case too.
+        /// </summary>
+        public event EventHandler EntryEditCanceled;
+
+        /// <summary>
+        /// EntryText as it was when the inner Entry gained focus.
+        /// </summary>
+        private string _textBeforeEdit;
+
+        /// <summary>
+        /// Set by CancelEdit and consumed by the unfocus handler, which can run later than the
+        /// call to Unfocus on some platforms.
+        /// </summary>
+        private bool _cancelRequested;
+
         #region [ Properties ]
         /// <summary>
         /// Direct access to the inner Entry, for callers that need members not exposed as
@@ -132,6 +152,26 @@
             set => SetValue(EnableShowModeProperty, value);
         }
 
+        private static readonly BindablePropertyKey IsEditingPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsEditing), typeof(bool), typeof(ProfileUserNameEntry), false, propertyChanged: IsEditingPropertyChanged);
+
+        /// <summary>
+        /// True from the moment the inner Entry gains focus until it has lost it. Read-only, so a
+        /// page can bind to it, for example to show a cancel button, but cannot set it.
+        /// </summary>
+        public static readonly BindableProperty IsEditingProperty = IsEditingPropertyKey.BindableProperty;
+
+        private static void IsEditingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ProfileUserNameEntry)bindable).CancelEditCommand.RaiseCanExecuteChanged();
+        }
+
+        public bool IsEditing
+        {
+            get => (bool)GetValue(IsEditingProperty);
+            private set => SetValue(IsEditingPropertyKey, value);
+        }
+
         public static readonly BindableProperty EntryStateMsgProperty =
             BindableProperty.Create(nameof(EntryStateMsg), typeof(string), typeof(ProfileUserNameEntry), string.Empty);
 
@@ -165,7 +205,7 @@
 
         /// <summary>
         /// Runs when the inner Entry loses focus, not on the Completed event, and receives the
-        /// Entry's current text.
+        /// Entry's current text. It does not run when the edit was abandoned through CancelEdit.
         /// </summary>
         public static readonly BindableProperty CompletedCommandProperty = BindableProperty.Create(nameof(CompletedCommand), typeof(DelegateCommand<string>), typeof(ProfileUserNameEntry), null);
         public DelegateCommand<string> CompletedCommand
@@ -185,9 +225,16 @@
             set => SetValue(StopFocusProperty, value);
         }
 
+        /// <summary>
+        /// Calls CancelEdit, for use from XAML. It can only execute while IsEditing is true.
+        /// </summary>
+        public DelegateCommand CancelEditCommand { get; }
+
         #endregion
         public ProfileUserNameEntry()
         {
+            // Created first, so that it is already there for anything the XAML sets up.
+            CancelEditCommand = new DelegateCommand(() => CancelEdit(), () => IsEditing);
             InitializeComponent();
 
 
@@ -203,6 +250,8 @@
         /// </summary>
         private void _XEntryInput_Unfocused(object sender, FocusEventArgs e)
         {
+            // IsEditing is still true here, so a handler can reject the typed text by calling
+            // CancelEdit. The request is looked at further down, after the handlers have run.
             EntryTextUnFocused?.Invoke(sender, e);
             _XEntryBorder.IsVisible = false;
             // Example: EntryText "abc" sets EnableShowMode to true, while null or "" sets it to
@@ -215,6 +264,15 @@
             {
                 EnableShowMode = true;
             }
+            IsEditing = false;
+            if (_cancelRequested)
+            {
+                // Cleared before the event, so a handler that focuses the Entry again starts a
+                // normal edit.
+                _cancelRequested = false;
+                EntryEditCanceled?.Invoke(sender, e);
+                return;
+            }
             // The command gets the inner Entry's Text rather than EntryText. The cast relies on
             // this handler being attached to an Entry.
             var entry = sender as Entry;
@@ -223,9 +281,34 @@
 
         private void _XEntryInput_Focused(object sender, FocusEventArgs e)
         {
-            // The border is shown before handlers run, so they see it visible.
+            // A cancel request that never led to a loss of focus must not affect this edit.
+            _cancelRequested = false;
+            _textBeforeEdit = EntryText;
+            // The border is shown and the edit is open before handlers run, so they see both.
             _XEntryBorder.IsVisible = true;
+            IsEditing = true;
             EntryTextFocused?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Abandons the current edit: restores the text from before it and takes the focus away
+        /// without running CompletedCommand. Once the Entry has lost focus the edit is complete
+        /// and can no longer be canceled, except from a handler of EntryTextUnFocused.
+        /// </summary>
+        /// <returns>True if there was an edit to abandon, otherwise false.</returns>
+        public bool CancelEdit()
+        {
+            if (!IsEditing)
+            {
+                return false;
+            }
+
+            _cancelRequested = true;
+            // Example: "abc" edited to "abcd" goes back to "abc". This happens before the focus
+            // is lost, so EntryTextUnFocused handlers already find the old text.
+            EntryText = _textBeforeEdit;
+            _XEntryInput.Unfocus();
+            return true;
         }
 
         /// <summary>
